OverlayPartTub and OverlayPartXgb have the same shape up to their last field, yet code that holds one has no supported way to get the other. Copying the public fields by hand silently loses the private reserved bytes, and the trailing ushort of OverlayPartTub cannot be read as a Level at all. Please let each record be turned into the other with every field carried over, the trailing sixteen bits included, so that a round trip gives back the same values. Field layout and existing use must stay as they are. The file header also miscounts the shared fields; please correct it.

The two overlay records describe the same data with one difference at the end. After Code, OverlayPartTub has a private ushort called reserved4, while OverlayPartXgb has a public short called Level. The comments already say that the two fields take the same position and the same width. What is missing is a way to act on that: neither record has a member that yields the other, so the relationship exists only in prose.

A caller who needs the other record today has to create it and assign the public fields one by one. That covers Handle, Size, Count, Kind and Code. It cannot cover reserved1, reserved2 and reserved3, because they are private in both structs, and it cannot cover reserved4, which is private in OverlayPartTub. The result looks complete but has zeros wherever the source had reserved data, and nothing warns the caller about it.

Take an OverlayPartTub whose Kind is 3, whose reserved1 is 7 and whose reserved4 is 0xFFFE. Copied by hand, the new OverlayPartXgb has Kind 3, but its reserved1 is 0 and its Level is 0. With the conversion I have in mind, Kind is 3, reserved1 is 7 and Level is -2, which is the same sixteen bits read as a signed value. Converting back gives reserved4 as 0xFFFE again.

Private access decides the shape of the solution. A method on OverlayPartTub can read its own reserved fields but cannot write those of OverlayPartXgb, and the same holds in the other direction. Each struct therefore needs a constructor that accepts all of its fields, and each conversion method passes its own values to the constructor of the other type. Making the reserved fields internal would also work, but then any code in the assembly could read and write bytes that are deliberately marked as reserved. I prefer to keep them private and accept two constructors with long parameter lists.

I also considered reinterpreting the memory, either with unsafe code or with another explicit-layout union. OverlayUnion has an OverlayPartTub field called NonaryView, so the program probably already reads these bytes in several ways. A plain field-by-field conversion does not depend on layout, needs no unsafe context, and works on a value that never came from such a union. It is longer, but each field is matched by name, and a reader can check it without working out offsets.

The last field needs some care because the types differ in sign. Level is a short and reserved4 is a ushort, so half of the possible values do not fit when they are converted as numbers. A cast in a checked context would throw an OverflowException for 0xFFFE in one direction and for -2 in the other. I wrap both casts in unchecked, so the bits move across unchanged whatever the project's overflow setting is. For values from 0 to 32767 the number itself is the same on both sides; a Level of 5, for instance, becomes a reserved4 of 5.

Existing use must not be affected. Constructors and methods add nothing to the instance data of a struct, so the field order, the field types and the size remain what they are, and NonaryView keeps its meaning inside the union. A struct also keeps its parameterless initialisation when it gains a constructor with parameters, so new OverlayPartTub() and object initialisers still compile and still give zeroed fields. Both conversions return a new value and leave the source alone, which is what callers expect from a value type.

Naming the methods ToXgb and ToTub follows the struct names directly. I choose methods over conversion operators because the change from one record to the other exposes or hides the last field, and that should be visible at the call site. An implicit operator would let an OverlayPartXgb slip into an OverlayPartTub without anyone noticing that Level is no longer reachable by name. The constructors are internal like the structs themselves, and their comments state that they exist for the conversions.

Some comments have to move with this. The header says that the records share their first nine fields, but the constructors make the count plain: Handle, Size, Count, Kind, three reserved bytes and Code are eight, and the ninth field is the one that differs. I correct that number and mention the conversion there. The comments on reserved4 and Level should say where their bits go, and OverlayPartXgb deserves a short summary of its own, since it has none.

A test should pin down the round trip rather than single assignments. Starting from an OverlayPartXgb with distinct values in Handle, Size, Count, Kind and Code, it should call ToTub and then ToXgb and compare every public field, with Level at -2, 0, 32767 and -32768 so that the sign handling is covered. The reserved bytes are not reachable by name, so checking them needs reflection or a byte view of the struct. That check is worth having, because two reserved arguments passed in the wrong order would compile without complaint, as all three are bytes.

@@ -1,7 +1,8 @@
 /*
  * Declares a cell walk with first, last, empty and value queries, a byte conversion contract, a
  * pair of selection getters, and two nearly identical overlay records. The records share the same
- * first nine fields and differ only in their last field.
+ * first eight fields and differ only in their ninth and last field. Each record converts to the
+ * other with all of its bits kept.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,7 @@
 
 /// <summary>
 /// Under sequential layout, Kind plus three private reserved bytes fill four bytes, so Code starts
-/// on a 4-byte boundary.
+/// on a 4-byte boundary. ToXgb gives the same record with its last field readable as Level.
 /// </summary>
 internal struct OverlayPartTub
 {
@@ -63,12 +64,41 @@
     public short Code;
     /// <summary>
     /// Private ushort trailing Code, keeping the same width as the public Level field in
-    /// OverlayPartXgb.
+    /// OverlayPartXgb. ToXgb passes its bits on as Level.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ushort reserved4;
+
+    /// <summary>
+    /// Takes every field, the reserved ones included, so that OverlayPartXgb.ToTub loses nothing.
+    /// </summary>
+    internal OverlayPartTub(ResultCode handle, uint size, int count, byte kind,
+        byte reserved1, byte reserved2, byte reserved3, short code, ushort reserved4)
+    {
+        Handle = handle;
+        Size = size;
+        Count = count;
+        Kind = kind;
+        this.reserved1 = reserved1;
+        this.reserved2 = reserved2;
+        this.reserved3 = reserved3;
+        Code = code;
+        this.reserved4 = reserved4;
+    }
+
+    /// <summary>
+    /// Copies all fields; the trailing ushort is reinterpreted as a signed Level, never range-checked.
+    /// </summary>
+    public OverlayPartXgb ToXgb()
+    {
+        return new OverlayPartXgb(Handle, Size, Count, Kind,
+            reserved1, reserved2, reserved3, Code, unchecked((short)reserved4));
+    }
 }
 
+/// <summary>
+/// Same record as OverlayPartTub, but with the last field public as Level. ToTub converts back.
+/// </summary>
 internal struct OverlayPartXgb
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -89,8 +119,34 @@
     public short Code;
     /// <summary>
     /// Occupies the position where OverlayPartTub has its private ushort, so the two records have
-    /// the same size but expose this field differently.
+    /// the same size but expose this field differently. ToTub passes its bits on to that ushort.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public short Level;
+
+    /// <summary>
+    /// Takes every field, the reserved ones included, so that OverlayPartTub.ToXgb loses nothing.
+    /// </summary>
+    internal OverlayPartXgb(ResultCode handle, uint size, int count, byte kind,
+        byte reserved1, byte reserved2, byte reserved3, short code, short level)
+    {
+        Handle = handle;
+        Size = size;
+        Count = count;
+        Kind = kind;
+        this.reserved1 = reserved1;
+        this.reserved2 = reserved2;
+        this.reserved3 = reserved3;
+        Code = code;
+        Level = level;
+    }
+
+    /// <summary>
+    /// Copies all fields; Level is reinterpreted as the trailing ushort, never range-checked.
+    /// </summary>
+    public OverlayPartTub ToTub()
+    {
+        return new OverlayPartTub(Handle, Size, Count, Kind,
+            reserved1, reserved2, reserved3, Code, unchecked((ushort)Level));
+    }
 }
